When an account's register storages arrive in the wrong order or number, building the register manager fails with one fixed sentence saying they are not formatted or ordered correctly. Nothing says which period is wrong, so a swapped pair, a missing period 13 and a wrong financial-year start all look the same.

Make the failure message say which periods were expected. It should also name the first misplaced one and where its rightful period is, or, for a wrong number, which periods are missing or surplus. It stays an ArgumentException opening with today's sentence. An empty entry should be reported this way too, not as a null reference.

ValidateStoragesOrder knows a great deal at the moment it gives up, and it passes none of it on. Every failure goes through the same ThrowValidationException delegate, which takes no argument and always throws an ArgumentException with the text "RegisterStorages are not formatted/ordered correctly". The wrong count, the wrong month and the wrong period 13 are three distinct findings that end in one sentence.

That matters because the expected order is not obvious. It depends on the financial-year dates, which come from the accounting properties, and it weaves a period 13 in after the closing month of each year. Somebody facing the exception has to rebuild that list of 26 by hand and compare it with the storages. The cause may not be in the storages at all, since a wrong financial-year start produces the same text.

So I want three things in the message. The first is the expected span, which exposes a wrong year setting. The second, when the count is right, is the first index that disagrees, with what it holds and what it should hold. The third, when the count is wrong, is which periods are absent and which entries have no place.

The smallest approach is to give the delegate a string parameter and fill it from the loop's local variables. That works for a misplaced entry, but it does little for a wrong count, because that check fires before the loop has produced any expected period. Reporting missing periods there would need a second walk through the months, and then the period 13 rule would live in two places.

I therefore turn the expected order into a value. GetExpectedPeriods walks from StartOfLastFinancialYear to EndOfCurrentFinancialYear month by month and adds a period 13 after each month that matches the closing month, with that month's calendar year. This is the same rule the loop applies today. Validation then becomes a count comparison followed by a comparison index by index, and the messages draw on the same list.

I represent a period as a KeyValuePair of year and UIMonthsOfYear. A DateTime cannot do it, because period 13 has no calendar date and GetDate refuses to convert one. A small dedicated type would read slightly better, but the pair never leaves private methods, so I do not think it earns its place.

Take a financial year starting July 2013 and swap the entries at indexes 11 and 12, so that period 13 of 2013 comes before June 2013. Today the loop reaches counter 11, sees Period13 where a month belongs, and throws the fixed sentence. With the new check the text is the same sentence and a full stop, then "Expected 26 storages from July 2012 to period 13 of 2014. Index 11 holds period 13 of 2013 instead of June 2013, which is at index 12." The month names come from the enum's own member names, which are probably the plain English ones.

Now leave out the entry at index 12 altogether, so 25 storages arrive. Today the count check throws the fixed sentence. With the new check the detail reads "25 were given. Missing: period 13 of 2013." If instead June 2013 is repeated and 27 arrive, the detail names June 2013 as surplus. An entry counts as surplus when it is not the first one found for any expected period, which covers both repeats and periods outside the two years.

For a misplaced entry I report only the first mismatch. Once one entry is shifted, every later one tends to be wrong too, and a list of twenty disagreements hides the one that matters. Everything before the first mismatch has already matched its own expected period, so the lookup for the rightful period can only land on a later index or find nothing. If it finds nothing, the message says that the period is missing.

A wrong year setting also becomes recognisable. If the accounting properties say April 2013 while the storages start at July 2012, index 0 holds July 2012 instead of April 2012, which is missing, and the stated span begins at April 2012. That points at the setting and not at the storages.

Empty entries need care. Today a null among 26 storages fails with a null reference when the loop reads its Month, while a null in a list of the wrong length still gives the ArgumentException. The new descriptions look at all entries, so a careless lookup would turn some of today's ArgumentExceptions into null references. I make IsStorageOfPeriod treat null as matching no period and describe it as an empty entry, which makes both cases the same ArgumentException.

One order of events shifts slightly. The count check currently runs before any financial-year date is read, and now the dates are read first because the expected list supplies the count. The constructor assigns Context before validation, and a correct list needs those dates anyway, so I accept this. The start date is cached after the first read, so building the list costs no repeated trips to the accounting properties.

For callers with valid storages nothing changes: the same 26 entries pass and the constructor carries on. The balance sheet and profit and loss managers both derive from this class and override ConstructUIAccountRegisters, and they need no adjustment, since all the new members are private. Code that compares the whole message text for equality would notice the longer text. I keep the present sentence at the front so that a check on its beginning still holds, but whether anything compares it in full still has to be checked.

Tests should pin the valid list first, for a July start and for a January start, where the closing month is December and period 13 carries that same year. Then come the swapped pair, a missing period 13, a repeated month and a shifted financial-year start, each asserting the ArgumentException and the periods named. A null entry should be tried both in a list of 26 and in a shorter one, and an empty list should name every expected period as missing.

@@ -1,7 +1,8 @@
 /*
  * Base for managers that own an account's 26 registers spanning the last and current financial
  * years. The constructor stores the balances, checks the storage order, then has the subclass
- * build the UI registers. The financial-year dates, the conversion date and the last rollover date
+ * build the UI registers. A failed check names the periods that are misplaced, missing or surplus.
+ * The financial-year dates, the conversion date and the last rollover date
  * come from the context's accounting properties and are read once. Helpers locate the register
  * holding the series opening balance and the last register before it that may take adjustments.
  */
@@ -60,41 +61,72 @@
         /// Expects the 12 months of the last financial year and its period 13, then the 12 months
         /// of the current year and its period 13. For a year starting July 2013, index 0 is July
         /// 2012, 11 is June 2013, 12 is period 13 of 2013, 13 is July 2013, 24 is June 2014 and 25
-        /// is period 13 of 2014.
+        /// is period 13 of 2014. The exception message gives the expected span and what differs
+        /// from it.
         /// </summary>
         private void ValidateStoragesOrder(IEnumerable<IUIAccountRegisterStorage> registerStorages)
         {
             var storages = registerStorages.ToArray();
-            Action ThrowValidationException = delegate { throw new ArgumentException("RegisterStorages are not formatted/ordered correctly"); };
-            // The count is checked first because the loop reads exactly 26 entries, so the
-            // indexing below stays within the array.
-            if (storages.Count() != 26)
-            {
-                ThrowValidationException();
-            }
-            var currentYear = StartOfLastFinancialYear;
-            var counter = -1;
-            while (currentYear <= EndOfCurrentFinancialYear)
-            {
-                counter++;
-                var storageMonth = storages[counter];
-                if (storageMonth.Month == UIMonthsOfYear.Period13 || ((int)storageMonth.Month != currentYear.Month) || storageMonth.Year != currentYear.Year)
+            var expectedPeriods = GetExpectedPeriods();
+            // The count is checked first because the loop reads one storage per expected period,
+            // so the indexing below stays within the array.
+            if (storages.Length != expectedPeriods.Count)
+            {
+                throw CreateOrderException(expectedPeriods, DescribeWrongCount(storages, expectedPeriods));
+            }
+            for (var index = 0; index < expectedPeriods.Count; index++)
+            {
+                if (!IsStorageOfPeriod(storages[index], expectedPeriods[index]))
                 {
-                    ThrowValidationException();
+                    throw CreateOrderException(expectedPeriods, DescribeMisplacedStorage(storages, expectedPeriods[index], index));
                 }
-                // The end month of each financial year must be followed by that year's period 13,
-                // with the same calendar year as the month.
-                if (currentYear.Month == EndOfCurrentFinancialYear.Month)
-                {
-                    counter++;
-                    var storagePeriod13 = storages[counter];
-                    if (storagePeriod13.Month != UIMonthsOfYear.Period13 || storagePeriod13.Year != currentYear.Year)
-                    {
-                        ThrowValidationException();
-                    }
-                }
-                currentYear = currentYear.AddMonths(1);
-            }
+            }
+        }
+
+        private static ArgumentException CreateOrderException(IList<KeyValuePair<int, UIMonthsOfYear>> expectedPeriods, string detail)
+        {
+            return new ArgumentException(string.Format(
+                "RegisterStorages are not formatted/ordered correctly. Expected {0} storages from {1} to {2}. {3}",
+                expectedPeriods.Count,
+                DescribePeriod(expectedPeriods.First()),
+                DescribePeriod(expectedPeriods.Last()),
+                detail));
+        }
+
+        private static string DescribeWrongCount(IUIAccountRegisterStorage[] storages, IList<KeyValuePair<int, UIMonthsOfYear>> expectedPeriods)
+        {
+            var missing = expectedPeriods
+                .Where(p => FindStorageIndex(storages, p) < 0)
+                .Select(p => DescribePeriod(p))
+                .ToArray();
+            // A storage is surplus unless it is the first one found for some expected period, so
+            // both repeated periods and periods outside the two years are listed.
+            var surplus = storages
+                .Where((storage, index) => !expectedPeriods.Any(p => FindStorageIndex(storages, p) == index))
+                .Select(storage => DescribeStorage(storage))
+                .ToArray();
+
+            var detail = string.Format("{0} were given.", storages.Length);
+            if (missing.Length > 0)
+            {
+                detail += string.Format(" Missing: {0}.", string.Join(", ", missing));
+            }
+            if (surplus.Length > 0)
+            {
+                detail += string.Format(" Surplus: {0}.", string.Join(", ", surplus));
+            }
+            return detail;
+        }
+
+        private static string DescribeMisplacedStorage(IUIAccountRegisterStorage[] storages, KeyValuePair<int, UIMonthsOfYear> expectedPeriod, int index)
+        {
+            var actualIndex = FindStorageIndex(storages, expectedPeriod);
+            return string.Format(
+                "Index {0} holds {1} instead of {2}, which is {3}.",
+                index,
+                DescribeStorage(storages[index]),
+                DescribePeriod(expectedPeriod),
+                actualIndex < 0 ? "missing" : "at index " + actualIndex);
         }
 
         /// <summary>
@@ -147,6 +179,13 @@
             return tested >= from && tested <= to;
         }
 
+        private static string DescribePeriod(KeyValuePair<int, UIMonthsOfYear> period)
+        {
+            return period.Value == UIMonthsOfYear.Period13
+                ? string.Format("period 13 of {0}", period.Key)
+                : string.Format("{0} {1}", period.Value, period.Key);
+        }
+
         /// <summary>
         /// Read from the context once and cached as the first of its month, so later changes to the
         /// accounting properties are not seen.
@@ -167,6 +206,27 @@
         {
             get { return DateUtility.GetEndOfDay(StartOfLastFinancialYear.AddYears(1).AddDays(-1)); }
         }
+
+        /// <summary>
+        /// The year and month of every register in storage order, covering the last and the current
+        /// financial year.
+        /// </summary>
+        private IList<KeyValuePair<int, UIMonthsOfYear>> GetExpectedPeriods()
+        {
+            var periods = new List<KeyValuePair<int, UIMonthsOfYear>>();
+            for (var month = StartOfLastFinancialYear; month <= EndOfCurrentFinancialYear; month = month.AddMonths(1))
+            {
+                periods.Add(new KeyValuePair<int, UIMonthsOfYear>(month.Year, (UIMonthsOfYear)month.Month));
+                // The end month of each financial year must be followed by that year's period 13,
+                // with the same calendar year as the month.
+                if (month.Month == EndOfCurrentFinancialYear.Month)
+                {
+                    periods.Add(new KeyValuePair<int, UIMonthsOfYear>(month.Year, UIMonthsOfYear.Period13));
+                }
+            }
+            return periods;
+        }
+
         protected DateTime ConvertDate { get { return _convertDate ?? (_convertDate = DateUtility.GetFirstDayOfThisMonth(Context.AccountingProperties.ConvertDate)).Value; } }
 
         protected DateTime? LastRolloverDate
@@ -250,6 +310,26 @@
             }
             return new DateTime(ar.Year, (int)ar.Month, 1);
         }
+
+        /// <summary>
+        /// An empty entry belongs to no period, so it is reported like any other misplaced storage.
+        /// </summary>
+        private static bool IsStorageOfPeriod(IUIAccountRegisterStorage storage, KeyValuePair<int, UIMonthsOfYear> period)
+        {
+            return storage != null && storage.Year == period.Key && storage.Month == period.Value;
+        }
+
+        private static int FindStorageIndex(IUIAccountRegisterStorage[] storages, KeyValuePair<int, UIMonthsOfYear> period)
+        {
+            return Array.FindIndex(storages, storage => IsStorageOfPeriod(storage, period));
+        }
+
+        private static string DescribeStorage(IUIAccountRegisterStorage storage)
+        {
+            return storage == null
+                ? "an empty entry"
+                : DescribePeriod(new KeyValuePair<int, UIMonthsOfYear>(storage.Year, storage.Month));
+        }
         #endregion
     }
 }
